A way lookup through GetTileWays competes with the tiles that are cached ahead around the view. Its tiles wait behind everything already pending, and they are thrown away when the view reaches another tile, so the lookup can sit out its full ten seconds and come back without them.

Tiles that a running lookup waits for should be downloaded before tiles cached ahead, and should survive a view move. Lookups running together should share the downloads, so that a wide one does not stall a small one. What a lookup no longer waits for should fall back to background work.

All pending work sits in one list, m_queue. The tiles cached ahead around the view go in there, and ReturnWays appends its own range to the same list. ProcessQueue then takes the entry at index 0 each time. Nothing in an entry says whether somebody is waiting for it, so a tile that a caller needs right now is treated exactly like one that might be useful later.

Two things follow from that. The first is delay: a lookup's tiles stand at the back, behind everything cached ahead, and only one tile is downloaded at a time. The second is loss. When the view arrives at another tile the list is cleared, and the comment there says outright that this includes tiles queued by ReturnWays. The lookup is not told, so it keeps waiting for tiles that nobody is going to fetch.

A small case shows both. Say six tiles cached ahead are pending and a lookup asks for one tile that is not held yet. Today that tile is the seventh entry, so six others are taken first. If the view moves on while the third is loading, the clear removes the lookup's entry along with the rest. Unless the new surroundings happen to contain the same tile, the lookup runs until its timeout of ten seconds and returns without it.

The cheapest idea is to insert lookup tiles at the front of m_queue instead of the back. That cures the delay but not the loss, because the clear still cannot tell the two kinds apart. I could mark each entry and have the clear filter on the mark, but then every reader of the list has to respect the mark. Keeping the waiting tiles somewhere else makes the existing Clear call correct as it stands, and only its comment has to change.

So lookups get their own store, m_lookups, which holds one list of tiles per running lookup rather than one flat list. The grouping matters for two reasons. It lets me withdraw exactly what one lookup asked for without touching another that wants the same tile, and it lets lookups alternate. A flat list would need a count of waiting lookups on each tile, plus a search for duplicates on every insertion, which grows badly for a wide range.

Wide ranges are a real concern here, since the comment next to the timeout already talks about being zoomed way out. Suppose one lookup covers 20 by 20 missing tiles and a second, started right after it, needs two. In a single line the second lookup's tiles are entries 401 and 402, and it probably times out. With TakeNextTile serving one tile per lookup and moving the list to the back, the order is wide, small, wide, small, so the second lookup has both its tiles taken within the first four.

The price is that a wide lookup finishes a little later when others run beside it. I accept that: it gives up at most one turn for each tile the others need, while the reverse arrangement can cost a small lookup its whole waiting time. When only one lookup is running the turns change nothing, because its list goes to the back of a line of one and comes straight up again, with its tiles still in the same column by column order.

AddLookup leaves out tiles that are already held and valid. Queuing them would do no harm, as the comment on ProcessQueue says a tile already in m_tiles is skipped, but each would use up a turn without downloading anything and make the sharing uneven. Tiles that are present but not valid stay in the list. Such a tile may be loading, or may have failed, and if another lookup's timeout drops it before its turn comes, the entry is what gets it fetched again.

If every tile is valid, the list is empty and is never registered. That supports a simple rule: no list inside m_lookups is empty. TakeNextTile depends on it when it reads lookup[0] without a check, and it keeps the rule itself by putting a list back only while tiles remain. The range always runs from a minimum to a maximum, so the only way to an empty list is that nothing was missing in the first place.

Since the clear no longer touches lookup tiles, something else has to end their priority. Otherwise a lookup that has timed out would go on blocking everything else with tiles nobody waits for, and a wide one could do so for a long time. ReturnWays therefore calls ReleaseLookup as soon as its waiting loop ends, before it collects results and well before the callback runs, so whatever the callback does cannot leave a stale list behind.

Releasing moves the remaining tiles to the end of m_queue instead of discarding them. Today the entries of a timed out lookup stay pending and are still fetched if the view stays put, which helps when the same area is asked for again. I want to keep that. As ordinary background entries they wait behind the tiles cached ahead and vanish with the next clear, just as they do now. If the list has already been used up, Remove finds nothing and the call does nothing.

Several things stay out of scope. A download in progress is not interrupted, so a new lookup may still wait for the current one to finish. A tile whose download failed is still fetched again only after a timed out lookup has dropped it, so the second half of the ProcessQueue comment remains true and I only add the order to it. The ten seconds, the signature of GetTileWays and the contents handed to the callback keep their meaning; callers merely get more of their tiles, sooner.

One effect is intended but worth stating: caching ahead pauses while any lookup has tiles left to take. Because every lookup either runs out of tiles or is released at its timeout, each one's claim on the downloads is bounded. A steady stream of fresh lookups could still hold the background back, but in that situation somebody is actually waiting for the tiles being fetched, so I consider it the right preference. How often lookups are started in practice still has to be checked.

A test should pin the order in which tiles are taken. With background entries pending and one lookup added, the lookup's tile comes first and the background order is unchanged afterwards. With a wide and a two tile lookup, the turns alternate until the small one is used up. A view move in the middle must leave a running lookup's tiles pending, and a released lookup's leftovers must come after the existing background entries. When nothing is pending, TakeNextTile returns null and ProcessQueue yields a frame before asking again, as it does today with an empty list.

@@ -19,7 +19,17 @@
 	private int m_yTile = int.MinValue;
 	
 	private Dictionary<string, MapTileWays> m_tiles = new Dictionary<string, MapTileWays>(64);
+
+	/// <summary>
+	/// Tiles cached ahead by CacheWays, and tiles left over from lookups that stopped waiting.
+	/// </summary>
 	private List<TileCoord> m_queue = new List<TileCoord>(9);
+
+	/// <summary>
+	/// One list of missing tiles per running lookup, in turn order. A list leaves once its last tile
+	/// is taken, so no list in here is ever empty.
+	/// </summary>
+	private List<List<TileCoord>> m_lookups = new List<List<TileCoord>>();
 
 	private class TileCoord
 	{
@@ -58,7 +68,8 @@
 		m_xTile = xTile;
 		m_yTile = yTile;
 		
-		// Clearing drops every pending tile, including tiles queued by ReturnWays.
+		// Clearing drops only background tiles. Tiles that a running lookup waits for are kept in
+		// m_lookups.
 		m_queue.Clear();
 		
 		// http://en.wikipedia.org/wiki/Ulam_spiral
@@ -118,13 +129,7 @@
 		int yMin = Mathf.Min(y1, y2);
 		int yMax = Mathf.Max(y1, y2);
 
-		for(int x = xMin; x <= xMax; ++x)
-		{
-			for(int y = yMin; y <= yMax; ++y)
-			{
-				m_queue.Add(new TileCoord(x, y));
-			}
-		}
+		List<TileCoord> lookup = AddLookup(xMin, xMax, yMin, yMax);
 
 		float timeout = Time.realtimeSinceStartup + 10f;//Need to put a timeout here as we use tile coordinates to hash and not the actual min/max of the collider
 		//For example if we jump elsewhere on the map because we are zoomed way out, the tile coordinate system would have treated the point as if the clicked location was at our
@@ -154,6 +159,9 @@
 				yield return 0;
 			}
 		}
+
+		// Nobody waits for the remaining tiles any more, so they lose their priority.
+		ReleaseLookup(lookup);
 
 		List<MapTileWays> ways = new List<MapTileWays>();
 
@@ -184,20 +192,92 @@
 	}
 
 	/// <summary>
-	/// Downloads one tile at a time. A tile already in m_tiles is skipped, so a failed download is
-	/// requested again only once a timed out lookup has dropped it.
+	/// Registers the tiles of a range that are not valid yet. The result must be handed to
+	/// ReleaseLookup once the lookup stops waiting.
+	/// </summary>
+	private List<TileCoord> AddLookup(int xMin, int xMax, int yMin, int yMax)
+	{
+		List<TileCoord> lookup = new List<TileCoord>();
+
+		for(int x = xMin; x <= xMax; ++x)
+		{
+			for(int y = yMin; y <= yMax; ++y)
+			{
+				string tileId = x.ToString() + "_" + y.ToString();
+
+				if(!m_tiles.ContainsKey(tileId) || !m_tiles[tileId].IsValid())
+				{
+					lookup.Add(new TileCoord(x, y));
+				}
+			}
+		}
+
+		if(lookup.Count > 0)
+		{
+			m_lookups.Add(lookup);
+		}
+
+		return lookup;
+	}
+
+	/// <summary>
+	/// Moves the tiles a lookup has left to the end of the background queue.
+	/// </summary>
+	private void ReleaseLookup(List<TileCoord> lookup)
+	{
+		if(m_lookups.Remove(lookup))
+		{
+			m_queue.AddRange(lookup);
+		}
+	}
+
+	/// <summary>
+	/// Lookups go before background tiles and take turns of one tile each. Returns null when nothing
+	/// is pending.
+	/// </summary>
+	private TileCoord TakeNextTile()
+	{
+		TileCoord tile = null;
+
+		if(m_lookups.Count > 0)
+		{
+			List<TileCoord> lookup = m_lookups[0];
+			m_lookups.RemoveAt(0);
+
+			tile = lookup[0];
+			lookup.RemoveAt(0);
+
+			if(lookup.Count > 0)
+			{
+				// Back of the line, so a wide lookup cannot hold up a small one.
+				m_lookups.Add(lookup);
+			}
+		}
+		else if(m_queue.Count > 0)
+		{
+			tile = m_queue[0];
+			m_queue.RemoveAt(0);
+		}
+
+		return tile;
+	}
+
+	/// <summary>
+	/// Downloads one tile at a time, in the order given by TakeNextTile. A tile already in m_tiles
+	/// is skipped, so a failed download is requested again only once a timed out lookup has dropped
+	/// it.
 	/// </summary>
 	private IEnumerator ProcessQueue()
 	{
 		while(true)
 		{
-			while(m_queue.Count == 0)
+			TileCoord tile = TakeNextTile();
+
+			while(tile == null)
 			{
 				yield return 0;
-			}
-
-			TileCoord tile = m_queue[0];
-			m_queue.RemoveAt(0);
+				tile = TakeNextTile();
+			}
 			
 			string tileId = tile.x + "_" + tile.y;
 
